An action that moves to a tag remembers its target only as a text path made of the group name and the tag name. Once the tag or its group gets a new name, that path points at nothing and the action no longer finds its target, although the tag still exists. An action should be able to follow such a rename, for a single tag and for a whole group, in both path notations it accepts, and tell the caller whether it was affected. Actions aimed at other tags must stay untouched, and existing paths must resolve as before.

The link between an action and its tag is `_Tag_StrPath`, a plain string holding a group name and a tag name. `GetTag` cuts that string in two and looks the group name up in `_TagGroupDictionary`. Nothing ties the action to the tag object itself, so the link is only as good as the two names. If either changes, the path goes stale, and the summary of `GetTag` already says what follows: the result is null, as if the tag did not exist.

Today the only remedy is for outside code to rebuild the string by hand. Project loading already does something like that, assigning a translated group name, a slash and the tag name to `_Tag_StrPath`. For a rename, a caller would also have to take the old path apart, and the rules for that live inside `GetTag` as local code: ".tags." is tried first, and only if it is absent does the first slash count. Copying those rules elsewhere invites a mismatch, so the class that owns the path should offer the operation.

I consider holding a reference to the `Tag` instead of the path. That removes the problem at its root, but the class is marked `[Serializable]`, so a new instance field would alter what gets stored, and other code reads and writes the string directly. Keeping the string and teaching the action to rewrite it is the smaller step. The only new field-like member is a constant for ".tags.", which is not instance data and so does not enter the serialized state.

The reading rules move into one private helper, `SplitTagPath`, which returns the separator it found, or null if there is none. `GetTag` then only asks whether the split succeeded. The order of the two searches stays the same, and so do the search calls themselves, so every path yields the same group and tag names as now. A path without a separator, such as the default empty string, still ends in null.

On top of that come two public methods. `FollowTagRename` takes the old and new group and tag names, which also covers a tag that moves to another group. It compares both old names exactly and returns false without touching anything if the action points elsewhere. `FollowGroupRename` keeps the tag name and hands over to the first method, so the comparison and the writing exist once. I let both work whatever `_targettype` says: `GetTag` does not look at the type either, and an action set to axis values for now should still find its tag when it is switched back.

Take the path "Weld/P1" and a group renamed from "Weld" to "Seam". Under the present lines the path stays as it is, `GetTag` looks for "Weld", does not find it in the dictionary and returns null. With the new method the call returns true and the path becomes "Seam/P1", so the lookup asks for "Seam". The same rename on "Weld.tags.P1" gives "Seam.tags.P1", because the notation found by the split is reused. An action on "Paint/P1" gets false and keeps its path.

Writing needs some care, because a new name can contain a separator. If "Weld" becomes "Left/Weld", simply joining with a slash gives "Left/Weld/P1", which is read back as group "Left" and tag "Weld/P1". In that case I switch to the other notation and store "Left/Weld.tags.P1", which splits correctly. The same switch happens if the slash form would contain ".tags." anywhere, since that text is searched first. What remains out of reach is a group name that itself contains ".tags.", or one that ends in ".tags" in the dotted notation. Neither can be told apart under the present reading rules, and I do not want to change those rules here.

The actions do not learn of a rename by themselves. Whoever renames a tag or group has to go through the actions of its tasks and call the matching method, and that hook still has to be added where the renaming happens. Since at least one other class takes `_Tag_StrPath` directly, it is also worth checking that such readers accept the dotted notation, although the class already documents it as valid.

Tests should pin down the split through its visible effects: a rename in each notation, a group rename that leaves the tag name alone, a tag that moves between groups, and a mismatch in only the group or only the tag, which must return false with the path unchanged. The empty path belongs there too, as does the "Left/Weld" case, where a second rename back to "Weld" proves that the stored path is read correctly; it ends as "Weld.tags.P1", because the dotted notation is kept once it is in use.

@@ -11,6 +11,8 @@
     [Serializable]
     public class CAction : TaskUnit
     {
+        private const string TagsSeparator = ".tags.";
+
         public enum MotionType
         {
             MJ,
@@ -27,7 +29,7 @@
         public string _machineName;
         public MotionType _motiontype = MotionType.MJ;
         public TargetType _targettype = TargetType.TAG;
-        /// <summary>Path of the target tag: "group/tag" or "group.tags.tag".</summary>
+        /// <summary>Path of the target tag: "group/tag" or "group.tags.tag". It holds names only; see FollowTagRename.</summary>
         public string _Tag_StrPath = "";
         public CTcpRefer _tcpRefer = new CTcpRefer();
         public List<CJointMove> _ListJointMove = new List<CJointMove>();
@@ -49,26 +51,42 @@
             _CartesianMatrix = (double[,])matrix.Clone();
         }
 
+        /// <summary>Follows a renamed or regrouped tag; true when this action points to it.</summary>
+        public bool FollowTagRename(string oldGroup, string oldTag, string newGroup, string newTag)
+        {
+            string groupName;
+            string tagName;
+            string separator = SplitTagPath(_Tag_StrPath, out groupName, out tagName);
+            if (separator == null || groupName != oldGroup || tagName != oldTag)
+            {
+                return false;
+            }
+            // The slash notation is misread when the new names contain a separator themselves.
+            if (newGroup.Contains("/") || (newGroup + "/" + newTag).Contains(TagsSeparator))
+            {
+                separator = TagsSeparator;
+            }
+            _Tag_StrPath = newGroup + separator + newTag;
+            return true;
+        }
+
+        /// <summary>Follows a renamed tag group; true when this action points into it.</summary>
+        public bool FollowGroupRename(string oldGroup, string newGroup)
+        {
+            string groupName;
+            string tagName;
+            SplitTagPath(_Tag_StrPath, out groupName, out tagName);
+            return FollowTagRename(oldGroup, tagName, newGroup, tagName);
+        }
+
         /// <summary>The tag named by _Tag_StrPath, or null when it no longer exists.</summary>
         public Tag GetTag()
         {
             string groupName;
             string tagName;
-            int tags = _Tag_StrPath.IndexOf(".tags.");
-            if (tags != -1)
+            if (SplitTagPath(_Tag_StrPath, out groupName, out tagName) == null)
             {
-                groupName = _Tag_StrPath.Substring(0, tags);
-                tagName = _Tag_StrPath.Substring(tags + ".tags.".Length);
-            }
-            else
-            {
-                int slash = _Tag_StrPath.IndexOf('/');
-                if (slash == -1)
-                {
-                    return null;
-                }
-                groupName = _Tag_StrPath.Substring(0, slash);
-                tagName = _Tag_StrPath.Substring(slash + 1);
+                return null;
             }
             Dictionary<string, TagGroup> groups = ER_Factory.FactoryFrm.gRoboxFram._TagGroupDictionary;
             if (!groups.ContainsKey(groupName))
@@ -84,5 +102,20 @@
             }
             return null;
         }
+
+        /// <summary>Splits a tag path and returns its separator, or null when it has none.</summary>
+        private static string SplitTagPath(string path, out string groupName, out string tagName)
+        {
+            string separator = TagsSeparator;
+            int at = path.IndexOf(TagsSeparator);
+            if (at == -1)
+            {
+                separator = "/";
+                at = path.IndexOf('/');
+            }
+            groupName = at == -1 ? null : path.Substring(0, at);
+            tagName = at == -1 ? null : path.Substring(at + separator.Length);
+            return at == -1 ? null : separator;
+        }
     }
 }
